When SecureProxy.dll cannot be loaded, lacks the SecureScript type or lacks one of the forwarded methods, or when a forwarded method throws, the log does not say plainly which step failed. A missing type or method shows up only as a bare null reference. Please have the bridge write to the Unity console which DLL path, type or method was involved, with the underlying error where there is one, and a single line identifying the assembly once it is loaded. Callers must still get the same results and exceptions as today.

The bridge does three things that can fail: it loads SecureProxy.dll from the folder of the executing assembly, it resolves SecureScript inside that DLL, and it finds and invokes a method by name. None of these steps reports anything itself. Whatever goes wrong reaches the caller as the raw reflection outcome, and in two cases that outcome says almost nothing.

The first poor case is the type. GetType with a plain name returns null when the type is absent, and CreateInstance does the same, so loading appears to succeed and leaves both static fields null. The failure then comes one step later, when GetMethod is called on a null assemblyClass. The second is the method lookup: GetMethod also returns null for an unknown name, and method.Invoke then fails with a NullReferenceException. From the outside the two look alike, although one means a wrong DLL and the other probably a DLL that is out of step with the game.

Two other failures do carry information, but awkwardly. LoadFile throws when the DLL is missing or unreadable, and the path we tried deserves to be stated in our own words. An exception raised inside a forwarded method arrives wrapped in a TargetInvocationException, whose own message is generic; the useful part is the InnerException. FirstScene calls Initialize with itself as the argument, and the money manager passes its loaddata to SecureMethod01, so a failure here probably surfaces during startup or while a save is being loaded, where a clear line matters most.

I want to add diagnostics without altering control flow. The load gets a try/catch that logs the path and the exception and then uses a bare throw, so the same exception object continues to the caller. For a missing type or method I log an error and let the code run on into the NullReferenceException it produces today. Throwing something more descriptive would be tempting, but it would change what a caller can catch, and the console line already supplies the explanation.

InitializeCall and SecureMethodCall both contain the same lookup and the same Invoke with the parameter array wrapped in another array. Putting the checks in each would mean two copies of the messages, so I move lookup and invocation into one private helper that takes the method name. The comment explaining the wrapping moves with the Invoke it describes. I catch only TargetInvocationException there, because that is the type that means the target itself threw. Catching everything would also report the null method a second time, under a misleading text. A signature mismatch reported by reflection therefore still passes through unlogged, with its own message.

Take index 3 with a DLL that has no SecureMethod03. Today the formatted name is looked up, method is null, and the caller sees a NullReferenceException that names nothing. Afterwards the console first shows "SecureProxyBridge: SecureScript has no public method SecureMethod03", and the same exception type follows. If SecureMethod01 throws an InvalidOperationException, the caller still receives the TargetInvocationException, but the log now reads "SecureProxyBridge: SecureMethod01 threw" followed by the inner exception's type, message and stack trace.

Some repetition is acceptable. If loading fails, assemblyObject stays null, so the next call tries again and logs again, which matches what really happens. Unity may also print an unhandled exception after our line. The success message is written only when an instance was actually created, so a missing type never yields both an error and a claim of success. I log the assembly's full name there because it includes the version. The arguments stay out of every message: they can be whole scene objects or save data, and printing them would be noisy and inappropriate.

A test should pin down that exceptions are unchanged: a missing DLL still gives the LoadFile exception, and a throwing target still gives TargetInvocationException with its inner exception intact. It should also check that a missing type and a missing method give different console errors, that a normal call returns the target's value with no error logged, and that the loaded message appears once over several calls. The file's opening comment should mention the logging too, since it summarises what the bridge does.

@@ -3,6 +3,8 @@
  * type by reflection. One SecureScript instance is created on the first call and kept in static
  * fields. Initialize and SecureMethod01 to SecureMethod09 forward their parameter array to the
  * method of the same name. Initialize also caches its first non-null result.
+ * A failed load, a missing type or method and an exception thrown by the called method are
+ * logged to the Unity console before the failure reaches the caller.
  */
 using UnityEngine;
 using System.IO;
@@ -28,10 +30,25 @@
 		string path = Assembly.GetExecutingAssembly().Location;
 		// The DLL is looked up next to the executing assembly's file, so it must be deployed in
 		// that folder.
-		Assembly assembly = Assembly.LoadFile(Path.GetDirectoryName(path) +  "/SecureProxy.dll");
+		string proxyPath = Path.GetDirectoryName(path) +  "/SecureProxy.dll";
+		Assembly assembly;
+		try
+		{
+			assembly = Assembly.LoadFile(proxyPath);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("SecureProxyBridge: could not load " + proxyPath + ": " + e);
+			throw;
+		}
+
 		assemblyClass = assembly.GetType("SecureScript");
+		if (assemblyClass == null)
+			Debug.LogError("SecureProxyBridge: type SecureScript not found in " + proxyPath);
 		
 		assemblyObject = assembly.CreateInstance("SecureScript");
+		if (assemblyObject != null)
+			Debug.Log("SecureProxyBridge: loaded SecureScript from " + assembly.FullName);
 
 	}
 	
@@ -40,12 +57,7 @@
 		if (assemblyObject == null)
 			getProxyAssembly();
 
-		MethodInfo method = assemblyClass.GetMethod("Initialize");
-
-		// Wrapping the array in a new object[] passes it as a single argument, so the target
-		// method takes one object[]; passing it bare would spread its elements as separate
-		// arguments.
-		initializeObject = method.Invoke(assemblyObject, new object[]{parameters});
+		initializeObject = InvokeProxyMethod("Initialize", parameters);
 
 		return initializeObject;
 	}
@@ -60,9 +72,30 @@
 			getProxyAssembly();
 
 		// "{0:00}" pads the index to two digits, so 3 gives "SecureMethod03".
-		MethodInfo method = assemblyClass.GetMethod(string.Format("SecureMethod{0:00}", index));
+		string methodName = string.Format("SecureMethod{0:00}", index);
 	
-		return method.Invoke(assemblyObject, new object[]{parameters});
+		return InvokeProxyMethod(methodName, parameters);
+	}
+
+	// Logs what went wrong and leaves the exception itself unchanged for the caller.
+	private static object InvokeProxyMethod(string methodName, object[] parameters)
+	{
+		MethodInfo method = assemblyClass.GetMethod(methodName);
+		if (method == null)
+			Debug.LogError("SecureProxyBridge: SecureScript has no public method " + methodName);
+
+		try
+		{
+			// Wrapping the array in a new object[] passes it as a single argument, so the target
+			// method takes one object[]; passing it bare would spread its elements as separate
+			// arguments.
+			return method.Invoke(assemblyObject, new object[]{parameters});
+		}
+		catch (TargetInvocationException e)
+		{
+			Debug.LogError("SecureProxyBridge: " + methodName + " threw " + e.InnerException);
+			throw;
+		}
 	}
 	#endregion
 
